A result only offers its main output directly. Any other table, such as a tank or daily summary output, has to be found by filtering the child nodes by type and then picking one out. That is clumsy, and it breaks as soon as a result holds more than one non-main output. Users want to list a result's output tables and fetch one by its file name. Because these are file names, the match should ignore case.

Today `ResultDocument` keeps its children in a private `children` list of `ResultChildDocument`. Only two things expose it: `GetChildItems`, which returns everything cast to `ITreeNode` for the explorer tree, and `MainOutputs`, which returns the first `OutputDocument` whose `IsMainOutputs` is set. Code that wants a specific non-main table must call `GetChildItems()`, filter with `OfType<OutputDocument>()` and pick one. The tests do this with `Single(x => !x.IsMainOutputs)`, which only works while there is exactly one non-main output. There is nothing that finds an output by its name, even though `FileName` is what identifies an output and is what the tree shows as `NodeText`.

I want two additions. The first is a typed view of the output tables, kept in the order they were added. The second is a lookup by file name. The typed view returns a fresh list, much as `GetChildItems` does with `ToList`, so a caller holding it is not affected by a later `AddDocuments` or `Dispose`. `MainOutputs` then reads from that view instead of repeating the `OfType` filter. Its behaviour stays the same: first match on `IsMainOutputs`, or null. I considered exposing `children` itself, but that would let callers add documents without the parent being set, which `AddDocuments` takes care of. A copied snapshot keeps that path intact.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`. These are file names on disk, where "main.out" and "MAIN.OUT" are the same file. Ordinal comparison avoids culture surprises with names. It returns the first match, so if two outputs somehow share a name, the earlier one wins, which matches how `MainOutputs` picks the first main output. When nothing matches, it returns null, as `MainOutputs` does. A null or empty name also returns null instead of matching an output whose `FileName` happens to be unset. Otherwise `string.Equals(null, null, ...)` would report true for such an output.

As an example, take a result holding "main.out" (main) and "tank.out". Today the only way to reach the tank table is `GetChildItems().OfType<OutputDocument>().Single(x => !x.IsMainOutputs)`, which gives tank.out. Add a third output and the same expression throws. With the lookup, asking for "TANK.OUT" gives the tank.out document no matter how many other outputs exist. Asking for "other.out" gives null, and the output view lists main.out then tank.out. `MainOutputs` still gives main.out.

Nothing else has to change. The existing callers that build results with `AddDocuments` and read `MainOutputs` or `GetChildItems` get exactly what they get now. `System` and `System.Linq` are already imported for `StringComparison` and the LINQ calls. A test should pin down three things. The lookup must ignore case. It must return null for unknown, null and empty names. The output view must keep insertion order and be unaffected by a later `Dispose`, which clears `children`.

@@ -16,7 +16,16 @@
         /// </summary>
         public OutputDocument MainOutputs
         {
-            get { return children.OfType<OutputDocument>().FirstOrDefault(x => x.IsMainOutputs); }
+            get { return Outputs.FirstOrDefault(x => x.IsMainOutputs); }
+        }
+
+        /// <summary>
+        /// The output tables of this result, in the order they were added.
+        /// The list is a snapshot; adding or disposing documents later does not change it.
+        /// </summary>
+        public IList<OutputDocument> Outputs
+        {
+            get { return children.OfType<OutputDocument>().ToList(); }
         }
 
         public override string NodeText
@@ -28,6 +37,20 @@
         {
             documents.ForEach(x => x.Parent = this);
             children.AddRange(documents);
+        }
+
+        /// <summary>
+        /// The output whose file name, such as "main.out", matches the given name ignoring case;
+        /// null when there is none or the name is empty.
+        /// </summary>
+        public OutputDocument FindOutput(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return Outputs.FirstOrDefault(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
